Colour edges in converted images look blocky, because each Cb and Cr sample is applied unchanged to two neighbouring pixels and the colour then jumps at the next sample. Code that creates the converter should be able to ask for chroma that changes gradually along the row. This should work both when every luma row has its own chroma row and when two luma rows share one, and for odd widths. It must be opt-in: anyone who creates the converter as they do today should get the same pixels as now. Blending between chroma rows is not wanted here.

The converter receives chroma at half the horizontal resolution of luma. Its summary states the consequence plainly: each chroma sample feeds two adjacent pixels. The main loop confirms the pairing, since it runs h >> 1 times. That is cheap and correct on flat colour, but where colour changes the result is a staircase two pixels wide, even when the luma is perfectly smooth. Nothing in the constructor lets a caller ask for anything else.

A small row shows it. Take a width of 4 with Cr samples 128 and 192. Today the four pixels look up Cr 128, 128, 192, 192. With the standard red coefficient of 1.402, the red offsets are 0, 0, 90, 90. Over a constant luma of 100 that gives reds of 100, 100, 190, 190, assuming the eA lookup passes in-range values through, as it probably does. The whole change lands between the second and third pixel.

A chroma sample that covers two pixels sits midway between them, so each pixel lies a quarter of a sample spacing away from it, on one side or the other. Linear interpolation then gives three quarters of the pixel's own sample plus one quarter of the sample on that side. The left pixel of a pair looks to the previous sample and the right pixel to the next one. In integers this is 3 * own + neighbour + 2, shifted right by 2, where the 2 makes it round to nearest.

For the row above, the blended Cr values become 128, 144, 176, 192. The second pixel is (384 + 192 + 2) >> 2, which is 144, and the third is (576 + 128 + 2) >> 2, which is 176. The red offsets become 0, 22, 67, 90, so the reds go 100, 122, 167, 190. The end values are the same as before, but the single jump of 90 is now spread over three smaller steps.

The ends of the row need care. The first pixel has no previous sample, and on an even width the last pixel has no next one. In both cases I let the pixel use its own sample as the neighbour, which makes the formula return that sample exactly. This avoids reading outside the chroma samples the row needs, and it avoids inventing a neutral value that would pull the border towards grey.

Odd widths follow from the same rule if the last sample index is h - 1 >> 1. With a width of 5 and samples 100, 100, 40, that index is 2. The lookups today are 100, 100, 100, 100, 40. With blending they become 100, 100, 100, 85, 55. The fifth pixel is the left half of a pair whose right half does not exist, so it blends with the previous sample and never needs a fourth one. A width of 1 simply yields its only sample.

I blend the chroma samples before the table lookups rather than the looked-up offsets. A weighted average of two bytes stays within 0 to 255, so every blended value is a valid index into the 256-entry tables, and the sums with luma stay in the range that eA already has to handle. It also means the Extended tables need no special treatment, because the blending does not care which coefficients were used to build them. Flat areas are exact too: two samples of 77 give 310 >> 2, which is 77.

The existing loops compute one set of channel offsets and use it for both pixels of a pair. Blending gives the two pixels different chroma, so threading a condition through those loops would undo the sharing they are built around. I would rather leave them as they are and branch away just before they start. With the option off, the only extra work is one boolean test per row or row pair, and the loops that follow are the same ones that run today.

When two luma rows share a chroma row, blending inside the pixel writer would do the same arithmetic twice. So I split the work: one step expands a chroma row to full width in a buffer, and another converts one luma row using the two expanded buffers. The row pair case expands Cb and Cr once and then converts both luma rows. The single row case does the same with one luma row. Both therefore share one implementation of the arithmetic and cannot drift apart.

The row pair method writes to output[0] and output[1] whatever arrays those are. The smoothed path keeps to that, so when the second entry is the spare row, it receives finished smoothed pixels just as it receives finished pixels today. Copying it out on the next call needs no knowledge of the option.

Vertical smoothing would be the obvious companion when one chroma row serves two luma rows, but I am leaving it out. The row pair method reads only the chroma row at inputRow, and blending vertically would need the row above or below. Whether those are in the buffer on every call is something I would have to check first, and the rows at batch boundaries would need handling of their own. Horizontal smoothing relies only on data the method already reads, and the comments should say that blending happens along the row.

The choice belongs at construction, where the converter already settles its row mode from the context. TransferController creates the converter with the context alone and stores it in context.Upsampler, so an optional constructor argument that defaults to false keeps that call compiling and behaving as before. A settable property would probably be awkward to reach once the object is held as an upsampler, and it would allow switching halfway through an image. The two expansion buffers have context.H entries each and are allocated only when the option is on. The constructor already takes the row width from context.H, so this adds no new assumption about when that value is known.

The cost of the option is two extra passes over each chroma row plus a neighbour test per pixel. I accept that for something a caller must request, since clarity at the borders matters more here than saving a comparison. The class summary has to mention the alternative, because its claim that each sample feeds two pixels would otherwise be incomplete.

Tests should pin the default first: a converter built with only the context must match today's bytes in both row modes. With smoothing on, the width 4 and width 5 rows above check the weights and both kinds of ending, and a width of 1 guards the smallest case. A flat chroma row should give identical output with the option on and off. A run with a single free output slot should show that the row held back matches the one written when two slots are free.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Converts rows of Y, Cb and Cr samples into interleaved three-byte pixels, each chroma sample
-/// feeding two adjacent pixels. Channel offsets come from 256-entry tables in 16.16 fixed point,
+/// feeding two adjacent pixels or, when smoothing is requested, being blended with its neighbours
+/// along the row. Chroma is never blended between rows.
+/// Channel offsets come from 256-entry tables in 16.16 fixed point,
 /// built from the standard JPEG YCbCr coefficients or from twice those in Extended mode. Green adds
 /// two table entries and then shifts right by 16. When context.bA is 2, one chroma row serves luma
 /// rows 2n and 2n+1. If only one output slot remains, the second row goes to spareRow, is copied
@@ -29,11 +31,27 @@
 
 	private int rowsLeft;
 
-	public YCbCrToRgbConverter(DeviceContext context)
+	private bool smoothChroma;
+
+	private byte[] smoothCb;
+
+	private byte[] smoothCr;
+
+	/// <summary>
+	/// Creates a converter for the given context. With smoothChroma set, Cb and Cr are interpolated
+	/// along each row instead of being repeated for two pixels.
+	/// </summary>
+	public YCbCrToRgbConverter(DeviceContext context, bool smoothChroma = false)
 	{
 		this.context = context;
 		this.isDirty = false;
 		this.rowWidth = context.H * context.c;
+		this.smoothChroma = smoothChroma;
+		if (smoothChroma)
+		{
+			this.smoothCb = new byte[context.H];
+			this.smoothCr = new byte[context.H];
+		}
 		if (context.bA == 2)
 		{
 			this.upsampleRows = true;
@@ -130,6 +148,13 @@
 		byte[] array2 = input[0][inputRow];
 		byte[] array3 = input[1][inputRow];
 		byte[] array4 = input[2][inputRow];
+		if (this.smoothChroma)
+		{
+			this.SmoothChromaRow(array3, this.smoothCb);
+			this.SmoothChromaRow(array4, this.smoothCr);
+			this.ConvertSmoothedRow(array2, output[outputRow]);
+			return;
+		}
 		int h = this.context.H;
 		for (int i = h >> 1; i > 0; i--)
 		{
@@ -181,6 +206,14 @@
 		byte[] array3 = input[0][num3];
 		byte[] array4 = input[1][inputRow];
 		byte[] array5 = input[2][inputRow];
+		if (this.smoothChroma)
+		{
+			this.SmoothChromaRow(array4, this.smoothCb);
+			this.SmoothChromaRow(array5, this.smoothCr);
+			this.ConvertSmoothedRow(array2, output[0]);
+			this.ConvertSmoothedRow(array3, output[1]);
+			return;
+		}
 		int h = this.context.H;
 		for (int i = h >> 1; i > 0; i--)
 		{
@@ -228,6 +261,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Expands one chroma row to one sample per pixel. Each pixel takes three quarters of its own
+	/// sample and one quarter of the next nearest one: the previous sample for the left pixel of a
+	/// pair, the following sample for the right. Where that neighbour does not exist, the pixel
+	/// takes its own sample unchanged.
+	/// </summary>
+	private void SmoothChromaRow(byte[] source, byte[] target)
+	{
+		int h = this.context.H;
+		int last = h - 1 >> 1;
+		for (int i = 0; i < h; i++)
+		{
+			int num = i >> 1;
+			int num2 = ((i & 1) == 0) ? (num - 1) : (num + 1);
+			if (num2 < 0 || num2 > last)
+			{
+				num2 = num;
+			}
+			target[i] = (byte)(3 * (int)source[num] + (int)source[num2] + 2 >> 2);
+		}
+	}
+
+	/// <summary>
+	/// Converts one luma row using the chroma held in smoothCb and smoothCr, which must already
+	/// have been filled for this row.
+	/// </summary>
+	private void ConvertSmoothedRow(byte[] luma, byte[] output)
+	{
+		byte[] array = this.context.eA;
+		int mA = this.context.mA;
+		int h = this.context.H;
+		int num = 0;
+		for (int i = 0; i < h; i++)
+		{
+			int num2 = (int)luma[i];
+			int num3 = (int)this.smoothCb[i];
+			int num4 = (int)this.smoothCr[i];
+			int num5 = this.cbToGreen[num3] + this.crToGreen[num4] >> 16;
+			output[num] = array[mA + num2 + this.crToRed[num4]];
+			output[num + 1] = array[mA + num2 + num5];
+			output[num + 2] = array[mA + num2 + this.cbToBlue[num3]];
+			num += 3;
+		}
+	}
+
 	private void BuildTables()
 	{
 		this.crToRed = new int[256];
